Switching tracks leaves stale playback state behind. After LoadTrack stops both sources, the end-of-segment check keeps firing against the old track's end time. The next frame can then schedule a segment of the new track, or cut a freshly started intro short. Changing tracks should start cleanly from the intro.

The audio thread sets isPreviousTrackOver whenever dspTime passes currSegmentEndTime while isPlaying is true. Update acts on that flag by promoting nextSegment and scheduling the following segment on the next source. LoadTrack stops both sources and swaps currTrack, but it leaves isPlaying true and never clears the flag. So the old currSegmentEndTime stays armed. Once dspTime passes it, or if the flag was already raised before the switch, Update calls LoadNextTrackSegment. It looks up currSegment.nextSegment, an old track's tag, in the new currTrack and schedules it at the promoted segment's old end time, so it starts even though playback was stopped.

The worse case is a switch done in one frame. GameController probably calls LoadTrack and then Play from its own Update. Take a segment ending at 108 and a switch at 108.5, with the flag already raised. Play starts the new intro on A and schedules its follower on B. Then this component's Update still sees the old flag. It treats the follower as current and reschedules A at the follower's end time, which replaces the intro that just started.

The fix is to disarm the check instead of patching around it in Update. LoadTrack clears isPlaying and isPreviousTrackOver before stopping the sources. Play does the same before it loads the intro and only sets isPlaying back to true at the end, as it does now. That also covers calling Play again without LoadTrack. Update additionally requires isPlaying, so a flag raised by an audio callback that was already running during the switch is ignored until playback is armed again. Once Play re-arms, a flag left over from before would still be acted on, which is why Play clears it too. Resetting currSegmentEndTime instead would not help, because any stale value compared against dspTime still races with the audio thread.

A test should load a track, play past the first segment end, switch tracks and call Play in the same frame. It should check that the intro keeps its source and that only the intro's follower is scheduled. With the new lines, after LoadTrack alone nothing is scheduled until Play runs.

@@ -39,7 +39,8 @@
 
     private void Update()
     {
-        if (isPreviousTrackOver)
+        // A flag raised while stopped belongs to the previous track and must not advance anything.
+        if (isPreviousTrackOver && isPlaying)
         {
             // The queued segment becomes current, then the one after it is scheduled on the other
             // source.
@@ -63,6 +64,9 @@
     public void Play()
     {
         // Needs LoadTrack to have run first, and the track must have an "intro" segment.
+        // Disarm the end check and drop any pending flag from earlier playback before restarting.
+        isPlaying = false;
+        isPreviousTrackOver = false;
         LoadTrackSegment("intro", GetOpenAudioSource());
         LoadNextTrackSegment(GetOpenAudioSource());
         isPlaying = true;
@@ -70,6 +74,9 @@
 
     public void LoadTrack(string name)
     {
+        // Stop watching the old segment's end time so the stopped sources are not advanced.
+        isPlaying = false;
+        isPreviousTrackOver = false;
         audioSource1.Stop();
         audioSource2.Stop();
         // First throws if no child Track has this name.
